Every change to a tab's position makes NewTabControl re-sort all its items and refresh the view at once. Rearranging tabs nearly always touches several positions, so even a swap costs two full sorts and shows a half-finished order in between. Callers need to be able to group such changes: calling DeferSorting should hold sorting back until the returned object is disposed, and then sort at most once. Scopes must nest, and IsSortingPending should tell whether a sort is waiting. Code that never opens a scope must keep sorting immediately, exactly as it does now.

The control promises that its items stay sorted, by default ascending on Order_Pos. It keeps that promise in the most direct way: DoOnOrderPosChanged calls SortingProcess for every Order_PosChanged that bubbles up, and the SortDescription setter is documented to sort immediately. SortingProcess has no notion of a caller in the middle of something. Its only condition is that SortDescription has a value.

That is fine for one isolated change, but rearranging tabs is rarely one change. Positions are set item by item, so each assignment that raises the event triggers a whole sort, a view refresh and a restored selection. The cost grows with the number of tabs moved. Worse, the intermediate orders are real: the view is refreshed into a state that nobody asked for.

Take three tabs A, B and C at positions 1, 2 and 3, with A selected, and suppose the caller wants A and C to trade places. Setting A to 3 raises the event, and the present handler sorts on 2, 3 and 3: B comes first, and A and C are tied. Setting C to 1 raises it again, and the second sort gives C, B, A. That makes two sorts, and the first one is pure waste with an ambiguous order in it. Selection is saved and put back twice along the way.

With a scope around the same two assignments, the first event reaches SortingProcess, finds sortingDeferLevel at 1, sets sortingPending and returns. The second does the same and finds the flag already set. When the scope is disposed the level drops to 0, EndDeferSorting clears the flag and SortingProcess runs once over 3, 2 and 1. The result is again C, B, A with A selected, but the tied order in the middle never reaches the view.

I consider postponing every sort through the dispatcher instead, so that a burst of events collapses by itself. It needs no cooperation from callers, but it changes the timing for all of them: code that sets a position and then reads the item order on the next line would suddenly read the old order. I don't know that nobody does this, so an explicit scope is the safer choice. With no scope open the level is 0, the new check falls through and the sort happens synchronously, as today.

A public pair of begin and end methods would also work, but a caller that throws between the two leaves the control unsorted for good. Returning an IDisposable lets the caller write a using block, which closes the scope on every path. It also matches how collection views in WPF offer deferred refreshing, so the shape should feel familiar. The closing half, EndDeferSorting, stays private and is reachable only through the scope object.

The check belongs inside SortingProcess and not in DoOnOrderPosChanged. If only the event handler respected the scope, assigning SortDescription inside it would still sort at once, and a caller who changes both the description and a few positions would get an extra sort. Guarding the shared method covers both triggers with one condition, and any later trigger that goes through the same method inherits it.

Nesting matters because a helper that rearranges a few tabs may open its own scope while its caller already holds one. A plain boolean would let the inner close release the outer scope too early, so I count levels. Closing an inner scope takes the level from 2 to 1 and EndDeferSorting returns without sorting; only the step from 1 to 0 can sort. The counter brings its own risk, since disposing the same object twice would close a scope that belongs to somebody else. SortingDeferral therefore drops its owner on the first Dispose and ignores any further call.

A scope in which nothing asks for a sort should cost nothing. EndDeferSorting returns when sortingPending is false, so opening and closing a scope as a precaution doesn't refresh the view. I clear the flag before calling SortingProcess and not after it. If the sort throws, no stale request is left behind to trigger a surprising sort at the end of some later, unrelated scope.

One consequence deserves to be understood: within a scope only the final state counts. If a caller assigns a descending description and then null before closing, the control today would sort descending at the first assignment and leave that in place at the second. Inside a scope the request is noted, but SortingProcess finds no value at the end and does nothing, so the earlier sorting stays. That follows from sorting once by the current state, and it only affects callers who opt in. The SortDescription getter itself should still return the assigned value straight away, since only the sorting is held back.

While a scope is open the items may be out of order, and code running at that moment, such as a handler reacting to one of the position changes, has no way to know it. IsSortingPending answers that. I expose the pending flag and not the fact that a scope is open, because an open scope with no request means the order is still good. The selection needs no extra care: it is saved at the start of the sort that actually runs, so a tab the user picks while the scope is open is the one that remains selected afterwards.

DoOnOrderPosChanged goes on marking the event as handled in both cases. The control has taken responsibility for the change even if the sort comes later, and letting the event bubble only during a scope would give an outer listener something it never receives now. The comment there says that bubbling stops once the items are sorted, which is no longer the whole truth, so it has to mention the held back case. The setter's summary, which promises an immediate sort, and the class description need the same correction.

Tests should pin the swap first: inside the scope the item order is unchanged and IsSortingPending is true, and after disposal the order is C, B, A, the flag is false and A is still selected. Next come two nested scopes where closing the inner one leaves the order alone, and a double Dispose of the inner one that must not release the outer. An exception thrown inside a using block should still end with sorted items. Finally, a position change without any scope must reorder the items before the next statement runs, because that is the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Extends TabControl so its items stay sorted, by default ascending on Order_Pos, and are sorted
- * again whenever a NewTabItem raises Order_PosChanged. Setting SortDescription replaces the item
+ * again whenever a NewTabItem raises Order_PosChanged. An open DeferSorting scope holds sorts
+ * back, and closing the last one makes up for them once. Setting SortDescription replaces the item
  * view's sorting with that single description, refreshes the view and restores the previous
  * selection. A mouse press becomes a GainingContactsControlSelectionEvent raised on the selected
  * NewTabItem, unless it came from the Special object, was already handled, or headers are hidden.
@@ -38,9 +39,15 @@
         }
 
         //---------------------------------------
+        // Number of DeferSorting scopes that are still open.
+        private int sortingDeferLevel = 0;
+        // Set when a sort was asked for while a scope was open.
+        private bool sortingPending = false;
+
         private Nullable<SortDescription> sortDescription = null;
         /// <summary>
-        /// The setter sorts immediately; assigning null stores null but leaves the existing
+        /// The setter sorts immediately, or once the last DeferSorting scope closes if one is
+        /// open; assigning null stores null but leaves the existing
         /// SortDescriptions in place, because SortingProcess does nothing without a value.
         /// </summary>
         public Nullable<SortDescription> SortDescription
@@ -55,6 +62,13 @@
 
         private void SortingProcess()
         {
+            // While a scope is open the request is only noted; EndDeferSorting makes up for it.
+            if (sortingDeferLevel > 0)
+            {
+                sortingPending = true;
+                return;
+            }
+
             if (SortDescription.HasValue && SortDescription.HasValue)
             {
                 // The selection is saved before the sort and assigned back afterwards, so the same
@@ -73,9 +87,41 @@
         {
             SortingProcess();
             // Marked handled so Order_PosChanged stops bubbling once this control has sorted its
-            // items.
+            // items, or has noted the sort because a DeferSorting scope is open.
             e.Handled = true;
         } 
+
+        //--------------------
+        /// <summary>
+        /// True while a sort has been asked for but is held back by an open DeferSorting scope,
+        /// so the items may not be in their final order yet.
+        /// </summary>
+        public bool IsSortingPending
+        {
+            get { return sortingPending; }
+        }
+
+        /// <summary>
+        /// Holds sorting back until the returned object is disposed. Scopes can be nested; when
+        /// the last one closes, the items are sorted once if any sort was asked for meanwhile.
+        /// </summary>
+        public IDisposable DeferSorting()
+        {
+            sortingDeferLevel++;
+            return new SortingDeferral(this);
+        }
+
+        private void EndDeferSorting()
+        {
+            sortingDeferLevel--;
+            if ((sortingDeferLevel > 0) || (!sortingPending))
+                return;
+
+            // Reset before sorting, so a failing sort does not leave a stale request behind.
+            sortingPending = false;
+            SortingProcess();
+        }
+        //--------------------
 
         public NewTabControl()
         {
@@ -126,5 +172,31 @@
                 e.Handled = true;
             }
          }
+
+        //--------------------
+        /// <summary>
+        /// One open DeferSorting scope; disposing it closes the scope.
+        /// </summary>
+        private sealed class SortingDeferral : IDisposable
+        {
+            private NewTabControl owner;
+
+            public SortingDeferral(NewTabControl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go on the first call, so a second Dispose does not close
+                // a scope that belongs to somebody else.
+                if (owner == null)
+                    return;
+
+                NewTabControl closing = owner;
+                owner = null;
+                closing.EndDeferSorting();
+            }
+        }
     }
 }
